The customer payments screen lists every payment between two dates but never adds them up. To learn how much came in over the period, or how much of it was cash and how much by card, the user has to total the rows by hand. Above the list, show how many payments are listed, their overall sum, and the sum for each payment type that occurs. Payments whose type number is unknown must still be counted, under a DİĞER heading, so the parts always match the whole. The figures must follow the grid's own column filters.

The form reads the payments into a DataTable, hands it to gridControl1, hides the ID and the stored type number, fits the column widths and stops there. Nothing in that path computes anything from the amounts. The user sees individual rows and has no figure for the period, which is usually the first thing anyone wants from a payment list between two dates.

Take three payments: 150.50 with type 1, 200 with type 3 and 50.25 with type 3. At present the grid shows three rows and nothing else. With the new behaviour and Turkish number formatting, the line above them reads "ADET: 3   TOPLAM: 400,75   credit_card: 150,50   cash: 250,25". The type names are the ones OdemeTipiAdi gives, so the summary uses the same words as the ÖDEME TİPİ column.

The first decision is where the figures go. A set of labels would mean laying out new controls for a number of types that the form should not hard-code. The grid view can already draw a caption above its column headers, so switching on ShowViewCaption and setting ViewCaption needs no new control. It also keeps the figures attached to the rows they describe.

A footer sum under TUTAR is the obvious alternative. It gives the grand total almost for free, but the split per type would need custom summary items and a stateful calculation event. The split is the more useful half of the request, so I prefer one plain method that turns payments into a line of text.

A second SQL statement with SUM and GROUP BY is also possible, but I reject it. It would repeat the date condition, could see a payment saved between the two reads, and would know nothing of a filter applied in the grid. The rows are already in memory, so summing those cannot disagree with what is on screen.

The filter matters. If the user narrows the grid to one customer through a column header, totals for the whole period would be misleading. So I read the rows through the view, from 0 up to DataRowCount with GetDataRow, which covers only the rows that pass the filter. I recompute on ColumnFilterChanged as well as at the end of each listing. The subscription belongs in Load, before the first VeriGetir call, so it happens once per opened form and not once per listing.

Unknown type numbers need care. OdemeTipiAdi deliberately returns an empty text for a number that no type has, and a summary entry with an empty name would look like a mistake. Leaving such payments out would be worse, because the parts would no longer add up to TOPLAM. I collect them all under DİĞER. A single payment of 10 with type 7 shows an empty type in its row today, and the new line reads "ADET: 1   TOPLAM: 10,00   DİĞER: 10,00". When every type is known, DİĞER does not appear at all.

I add the amounts as decimal. The column is probably a floating-point one, and summing doubles lets small binary errors build up over a long list. Convert.ToDecimal accepts whatever numeric type the column turns out to have. A payment with no stored amount is DBNull, on which that conversion would throw, so it counts as a payment and adds zero. That matches the row, which is listed with an empty amount.

The order of the entries should not depend on which payment comes first, or the line would shuffle from one listing to the next. Keying a SortedDictionary by the type number keeps the types in ascending number order, with DİĞER always last. Only types that occur are mentioned. An empty period therefore gives "ADET: 0   TOPLAM: 0,00", which is a clear answer and also replaces any figures left from the previous listing.

The text building goes into an internal static method that takes the rows, next to OdemeTipiAdi, which is likewise internal and static. The tests already call OdemeTipiAdi directly with the numbers 0 to 4, and the same style suits the totals. The form-side method only gathers the visible rows and sets the caption. The existing members keep their signatures and results, so opening the form from the main menu needs no change. What the user notices is the extra strip at the top of the grid.

Tests should build a small DataTable with ODEME_TIPI and TUTAR columns and pin down the mixed example above, an unknown type, a missing amount and an empty set of rows. The expected text should be formatted under a fixed culture, because N2 follows the current one and the separators differ. A case with the types in reverse order is worth having too, since it is the only one that proves the ordering. The filter behaviour needs a live grid, so it is better checked by hand: filter on one customer, see the figures shrink, clear the filter and see them return.

One limit remains. The caption is a single line, so on a very narrow window the last entries could be cut off. With the few types there are today that is unlikely to matter, and the count and overall total come first so that they survive longest. The comment at the top of the file and the class summary both describe what the form shows, so they should mention the totals as well.

@@ -2,13 +2,16 @@
  * Lists customer payments from the firm's table between two dates and inserts new ones with direct
  * SQL. Load sets a 30-day range ending today, binds the active customers and the OdemeTipi values
  * to the two combos, and then lists. Listele and each save list again with the current dates. The
- * stored type number is turned into its name in the form before display.
+ * stored type number is turned into its name in the form before display. The grid's caption gives
+ * the count and the sum of the payments shown, and the sum of each payment type among them; it is
+ * worked out again after each listing and whenever the grid's own filter changes.
  */
 using DevExpress.XtraEditors;
 using DRATERA.Cariler;
 using DRATERA.Language;
 using MyLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// The customers' payments (LANRERO_&lt;firm code&gt;_CARI_ODEMELERI_V2) between two dates,
-    /// each with its payment type (OdemeTipi), and a new payment of an active customer.
+    /// each with its payment type (OdemeTipi), their totals per type, and a new payment of an
+    /// active customer.
     /// </summary>
     public partial class frmCariOdemeleri : XtraForm
     {
@@ -40,6 +44,9 @@
             cmbCari.ValueMember = "ID";
             cmbCari.DataSource = clsCariler.Instance.AktifCariGetir();
             cmbOdemeTipi.DataSource = Enum.GetValues(typeof(OdemeTipi));
+            // The caption above the column headers carries the totals of the payments shown.
+            gridView1.OptionsView.ShowViewCaption = true;
+            gridView1.ColumnFilterChanged += gridView1_ColumnFilterChanged;
             VeriGetir();
         }
 
@@ -49,6 +56,63 @@
             // A number with no matching type shows as empty, instead of the bare number that a
             // cast's ToString would give.
             return Enum.IsDefined(typeof(OdemeTipi), tip) ? ((OdemeTipi)tip).ToString() : "";
+        }
+
+        /// <summary>
+        /// One line with the count and the sum of the given payments, then the sum of each
+        /// payment type that occurs among them. Numbers no type has are summed as DİĞER.
+        /// </summary>
+        internal static string ToplamMetni(IEnumerable<DataRow> odemeler)
+        {
+            int adet = 0;
+            // Sorted by the type number, so the order does not depend on which payment comes first.
+            SortedDictionary<int, decimal> toplamlar = new SortedDictionary<int, decimal>();
+            foreach (DataRow dr in odemeler)
+            {
+                int tip = dr["ODEME_TIPI"]._ToIntegerR();
+                // Summed as decimal, so that a long list gathers no floating-point error. A
+                // payment without an amount is counted and adds nothing.
+                decimal tutar = dr["TUTAR"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["TUTAR"]);
+                decimal onceki;
+                toplamlar.TryGetValue(tip, out onceki);
+                toplamlar[tip] = onceki + tutar;
+                adet++;
+            }
+
+            string metin = "ADET: " + adet + "   TOPLAM: " + toplamlar.Values.Sum().ToString("N2");
+            decimal diger = 0;
+            bool digerVar = false;
+            foreach (KeyValuePair<int, decimal> toplam in toplamlar)
+            {
+                if (Enum.IsDefined(typeof(OdemeTipi), toplam.Key))
+                {
+                    metin += "   " + OdemeTipiAdi(toplam.Key) + ": " + toplam.Value.ToString("N2");
+                }
+                else
+                {
+                    diger += toplam.Value;
+                    digerVar = true;
+                }
+            }
+            // Kept in the text, so that the parts always add up to the overall sum.
+            if (digerVar)
+                metin += "   DİĞER: " + diger.ToString("N2");
+            return metin;
+        }
+
+        /// <summary>Writes the totals of the rows that pass the grid's filter to its caption.</summary>
+        private void ToplamlariGoster()
+        {
+            // DataRowCount leaves out the rows that the grid's filter hides.
+            List<DataRow> gorunenler = new List<DataRow>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+                gorunenler.Add(gridView1.GetDataRow(i));
+            gridView1.ViewCaption = ToplamMetni(gorunenler);
+        }
+
+        private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            ToplamlariGoster();
         }
 
         private void VeriGetir()
@@ -70,6 +134,7 @@
             // Leaves only the type's name visible.
             gridView1.Columns[0].Visible = gridView1.Columns[4].Visible = false;
             gridView1.BestFitColumns();
+            ToplamlariGoster();
         }
 
         private void btnListele_Click(object sender, EventArgs e)
